Once the pad cursor is switched on, any small stick drift keeps moving it, nudging its spin and even growing the square while the player is not touching the sticks. Stick readings small enough not to count as "using the pad" should also leave the cursor still.

ActiveCheck treats a stick as in use only when its magnitude is above 0.1, but Update reads the raw analog values. The cursor can be switched on by a button press, or the player can let go of the sticks. Either way, a stick resting at a small reading keeps moving the cursor every frame. For example, a left stick resting at 0.05 on X gives mX = 0.75. The cursor creeps 0.75 px per frame and squareRotate gains 0.01875 per frame. Because Math.Abs(mX + mY) is 0.75, which is above the 0.5 threshold, squareOverScale keeps rising by 0.02 instead of decaying. So a resting pad looks like a slowly moving one. Drift on both sticks adds up, because the two are summed.

I want one dead-zone threshold that both places share. I will make the 0.1 a named constant, use it in ActiveCheck's four stick tests, and add a small static helper. The helper returns a stick value unchanged when its magnitude is above the constant and returns 0 otherwise. Each of the four analog reads in Update goes through it before the sticks are summed and multiplied by 15. I am not rescaling the range above the dead zone to start from zero. That would slow every partial deflection, though a stick value of 1.0 would still move 15 px. Keeping the raw value above the threshold leaves full-stick speed exactly as it is. The only cost is a small step at the edge, where 0.11 moves 1.65 px.

With the same threshold in both places, the value 0.1 itself is at rest in both: it neither activates the cursor nor moves it. Nothing changes for the snap test. Drift values were already far below the 3 px limit, and now they give exactly 0. The behaviour callers depend on stays as it is. X, Y, DragX and DragY still come from the same arithmetic, except that stick input inside the dead zone now contributes 0 to it. SetPoint is untouched.

A test should pin down three cases. A resting stick at 0.05 leaves cursorX unchanged and lets squareOverScale decay. A stick at 0.5 still moves 7.5 px per frame. A stick at exactly 0.1 neither activates nor moves the cursor.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Stick values at or below this magnitude count as resting, both for switching the cursor
+        /// on and for moving it.
+        /// </summary>
+        const float StickDeadZone = 0.1f;
+
+        /// <summary>
+        /// Returns the stick value unchanged when it lies outside the dead zone, otherwise 0.
+        /// </summary>
+        static float ApplyDeadZone(float value)
+        {
+            return Math.Abs(value) > StickDeadZone ? value : 0f;
+        }
+
+        /// <summary>
         /// Touch clears the flag; any stick past a 0.1 dead zone or any held button sets it. The
         /// touch test runs first, so when touch and pad input arrive in the same frame the pad
         /// wins.
@@ -104,10 +118,10 @@
         {
             //パッドでON、タッチスクリーン操作でOFFする
             if (container.Screen.TouchPanel.Points.Count > 0) isActive = false;
-            if (Math.Abs(container.Screen.Buttons.AnalogLeftX) > 0.1f) isActive = true;
-            if (Math.Abs(container.Screen.Buttons.AnalogLeftY) > 0.1f) isActive = true;
-            if (Math.Abs(container.Screen.Buttons.AnalogRightX) > 0.1f) isActive = true;
-            if (Math.Abs(container.Screen.Buttons.AnalogRightY) > 0.1f) isActive = true;
+            if (Math.Abs(container.Screen.Buttons.AnalogLeftX) > StickDeadZone) isActive = true;
+            if (Math.Abs(container.Screen.Buttons.AnalogLeftY) > StickDeadZone) isActive = true;
+            if (Math.Abs(container.Screen.Buttons.AnalogRightX) > StickDeadZone) isActive = true;
+            if (Math.Abs(container.Screen.Buttons.AnalogRightY) > StickDeadZone) isActive = true;
             foreach (var x in container.Screen.Buttons.Buttons)
             {
                 if (x.IsDown) isActive = true;
@@ -127,8 +141,9 @@
             float mX, mY;
             // Left and right sticks add, so pushing both the same way doubles the speed. At the
             // 15x scale a stick value of 1.0 moves 15 px per frame, and both sticks move 30 px.
-            mX = container.Screen.Buttons.AnalogLeftX + container.Screen.Buttons.AnalogRightX;
-            mY = container.Screen.Buttons.AnalogLeftY + container.Screen.Buttons.AnalogRightY;
+            // Readings inside the dead zone count as 0, so a resting stick does not drift the cursor.
+            mX = ApplyDeadZone(container.Screen.Buttons.AnalogLeftX) + ApplyDeadZone(container.Screen.Buttons.AnalogRightX);
+            mY = ApplyDeadZone(container.Screen.Buttons.AnalogLeftY) + ApplyDeadZone(container.Screen.Buttons.AnalogRightY);
 
             mX *= 15f;
             mY *= 15f;
